Exported CSV files are always comma-separated, even though single rows can already be formatted with another separator. On a machine whose region writes decimals with a comma, spreadsheet programs usually expect semicolons, so an exported file opens with each line squeezed into one column.

Let callers choose the separator for a whole file, header included, in both forms of file export, and give them a way to get the separator that suits a given culture. A separator containing a quote or line break should be refused before the target file is touched. Existing calls must keep producing comma-separated files.

Both public Write methods turn every row into text with FormatRow and pass the result to WriteLines, which formats the header and puts everything in the file. None of these calls hands FormatRow a separator, so the default from DefaultSeparator, a comma, always applies. FormatRow itself is more flexible: the sensor log formatter passes it a separator, and a test expects the fields 1,5 and a;b to come out as 1,5;"a;b" when the separator is a semicolon. The ability exists for one row and is lost as soon as somebody wants a file.

The gap matters because of how spreadsheet programs open a CSV file by double click. In regions that write decimals with a comma they normally split on a semicolon. Take the headers Time and Temp and one row with 10:00 and 21,5. The present lines write Time,Temp and then 10:00,"21,5". That is valid CSV, but a program waiting for semicolons finds none and puts each line in a single cell. With a semicolon passed to Write, the new lines give Time;Temp and then 10:00;21,5. The temperature no longer needs quotes, because the comma is now an ordinary character.

The natural shape is an optional last parameter on both Write methods, with the same type and default as FormatRow has. Callers such as the disk report and the memory test results pass three arguments and keep compiling, and they still get the comma. The two methods stay apart in overload resolution: with four arguments, a string can only mean the separator in the first, and a list of getters can only belong to the generic one. Since the signatures change, assemblies that use them have to be rebuilt, which should be no obstacle for projects built together.

The header is the part that is easy to forget. It is formatted in WriteLines and not in the Write methods, so passing the separator only to the row projections would produce a comma header above semicolon rows, which is worse than today. WriteLines therefore takes the separator too and uses it for the header. I make that parameter required there, so that a later caller inside the class cannot leave it out by accident. Escaping needs no separate treatment, because FormatRow gives Escape the same separator it joins with.

Letting callers pass a separator is only half of the help, because each of them would then have to work out which one fits the user. I add SeparatorFor, which takes a CultureInfo and returns a semicolon when that culture's decimal separator is a comma, and a comma otherwise. German settings normally lead to a semicolon and US English to a comma. The caller passes the culture explicitly, so the result does not depend on hidden state and is simple to test.

The obvious alternative is TextInfo.ListSeparator. I prefer the decimal separator because the list separator depends more on which globalization data the runtime uses, and a surprising value there would go straight into the file. The decimal rule has only two outcomes and also avoids the clash that causes most of the quoting. It is still a best guess: a user can set an unusual list separator by hand, and the comment says "usually" for that reason. I also don't want Write to choose by current culture on its own, since the same export would then differ between machines and existing callers would get different files.

A free choice of separator brings one new way to go wrong. If it contains a quote, a carriage return or a line feed, the result can't be read back, because those characters already carry the structure of the file. WriteLines refuses such a separator with an ArgumentException before the StreamWriter is created. The order matters: the writer opens the path with append set to false, so a later check would already have emptied an earlier export. FormatRow stays as permissive as it is, because its callers have not asked for a change.

A null or empty separator passes this check, since AsSpan on a null string gives an empty span. FormatRow should then fall back to the comma for the header and the rows alike, and the comments on Write promise that, so a test should confirm it. The existing checks on rows, items, getters, path and headers keep their order, so calls that fail today fail in the same way.

Tests should write a file through each Write form with a semicolon and compare the whole text, header included, with one field holding a comma and one holding a semicolon. Another should leave the separator out and expect commas. For SeparatorFor, I would clone the invariant culture and set its decimal separator, so the test does not depend on installed culture data. The last case passes a line break as the separator over an existing file and checks both the exception and that the old content survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,7 @@
 public static class CsvExporter
 {
     private const string DefaultSeparator = ",";
+    private const string DecimalCommaSeparator = ";";
     private const string LineEnd = "\r\n";
 
     /// <summary>
@@ -27,31 +29,59 @@
         return string.Join(sep, fields.Select(field => Escape(field, sep)));
     }
 
-    /// <summary>Writes a header line, then one line per row.</summary>
-    public static void Write(string path, IEnumerable<string> headers, IEnumerable<IEnumerable<string?>> rows)
+    /// <summary>
+    /// The separator spreadsheet programs usually expect under the given culture: a semicolon
+    /// where the comma is the decimal separator, otherwise a comma.
+    /// </summary>
+    public static string SeparatorFor(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        bool decimalComma = culture.NumberFormat.NumberDecimalSeparator == DefaultSeparator;
+        return decimalComma ? DecimalCommaSeparator : DefaultSeparator;
+    }
+
+    /// <summary>
+    /// Writes a header line, then one line per row. A null or empty separator means a comma;
+    /// one holding a quote or a line break is refused before the file is touched.
+    /// </summary>
+    public static void Write(
+        string path,
+        IEnumerable<string> headers,
+        IEnumerable<IEnumerable<string?>> rows,
+        string? separator = DefaultSeparator)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        WriteLines(path, headers, rows.Select(row => FormatRow(row)));
+        WriteLines(path, headers, rows.Select(row => FormatRow(row, separator)), separator);
     }
 
     /// <summary>
     /// Writes a header line, then one line per item with a column per getter. Headers and
-    /// getters must be in the same order.
+    /// getters must be in the same order. A null or empty separator means a comma; one holding
+    /// a quote or a line break is refused before the file is touched.
     /// </summary>
-    public static void Write<T>(string path, IEnumerable<string> headers, IEnumerable<T> items, IReadOnlyList<Func<T, string?>> getters)
+    public static void Write<T>(
+        string path,
+        IEnumerable<string> headers,
+        IEnumerable<T> items,
+        IReadOnlyList<Func<T, string?>> getters,
+        string? separator = DefaultSeparator)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(getters);
-        WriteLines(path, headers, items.Select(item => FormatRow(getters.Select(getter => getter(item)))));
+        WriteLines(path, headers, items.Select(item => FormatRow(getters.Select(getter => getter(item)), separator)), separator);
     }
 
-    private static void WriteLines(string path, IEnumerable<string> headers, IEnumerable<string> lines)
+    private static void WriteLines(string path, IEnumerable<string> headers, IEnumerable<string> lines, string? separator)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(headers);
+        if (separator.AsSpan().IndexOfAny('"', '\r', '\n') >= 0)
+        {
+            throw new ArgumentException("The separator must not hold a quote or a line break.", nameof(separator));
+        }
 
         using var writer = new StreamWriter(path, append: false, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-        writer.Write(FormatRow(headers));
+        writer.Write(FormatRow(headers, separator));
         writer.Write(LineEnd);
         foreach (string line in lines)
         {
